Importing a product tree can lose products when several of them share a name but have different codes. A product whose code is not yet stored falls back to matching by name, and it can land on a stored product that another entry in the same import already overwrites. Both entries then point at one stored product, one of them is lost, and the result reports two updates. Entries with different codes must never share a stored product, wherever they stand in the tree, and the created and updated counts must reflect that. Entries without a code should match as they do today.

The tree import settles an id for every product before anything is written. CheckExistingItemId walks the tree, and for each product it asks the repository for an id by code and then, if that gives nothing, by name. A null id marks the product as new, and a found id makes the import overwrite the stored product. Each product is decided alone, with no memory of what earlier products in the same import were given.

That isolation is the cause of the problem. The comment above the matching says a product with a known code is never matched by name, which is true for that product. It says nothing about the other direction: a product with an unknown code may be matched by name to a stored product that a sibling has already taken by code. Nothing in the method notices.

Take a stored product with id 7, code "10" and name "Coffee", and an import holding "Coffee" with code "10" and "Coffee" with code "20". Under the present lines the first finds id 7 by code. The second finds nothing for "20", falls back to the name and also gets 7. The result counts zero created and two updated, and whichever entry is written later probably replaces the other. The user ends up with one coffee where the import had two.

Two codes are the clearest evidence available that two entries are different products, so the rule I want is that a stored product taken by an entry with one code cannot be given by name to an entry with another. In the example the first entry keeps id 7, the second gets null and is created, and the counts become one created and one updated.

Remembering the ids during the existing walk would not be enough, because the outcome would depend on order. If "20" comes first, it takes id 7 by name before "10" is looked at, and "10" then finds the same id by code. Refusing the code match at that point would be wrong, since the code is the stronger evidence. So every code has to be matched across the whole import before any name is tried.

This means the walk and the matching have to come apart. I have the walk only collect products into a list, in the same visiting order as now, groups before products at each level below the top. MatchExistingProducts then goes over that list twice: the first pass sets ids by code and records which code claimed each stored id, and the second handles only the products still without an id. Two walks of the tree would also do, but a flat list keeps the recursion in one small method and lets both passes read plainly.

The name step needs its own decision, so it goes into GetUnclaimedIdByName. It asks the repository as today, and if the id is already claimed under a different code it returns null. Otherwise it records the claim itself. That last part matters when no code is known: with the same stored coffee and an import of codes "20" and "30", both fall back to the name today and both get 7. With the claim recorded, "20" takes 7 and "30" is created.

Entries without a code are the awkward case. A nameless code gives no ground for saying that the entry is a different product from its namesake, and treating it as new could start producing duplicates for people who import plain name lists. I leave those entries exactly where they are: they take whatever id the name gives, even one already claimed, and they claim nothing themselves. Two code-less "Water" entries with a stored "Water" therefore still both update it.

Repeated codes also keep their present outcome. Two entries with code "10" both find the same id in the first pass, and the second simply records the same claim again. Two entries with an unknown code "20" and the same name both reach the stored product by name, because the codes agree. I compare codes without regard to case, so "a1" and "A1" are not treated as proof of two products. That is the cautious choice: where the difference is doubtful, the entries match as they do now.

A lone entry whose code has changed is unaffected. "Coffee" with code "20" and no other coffee in the import still falls back to the name and overwrites id 7, because nothing else has claimed it. Removing the name fallback for entries that carry a code would be simpler, but it would break this legitimate way of renumbering a product, so I reject it.

The name lookup yields a single id. If the store holds two products called "Coffee" and the one returned is claimed, I do not look for the other; the entry is created as new. That may leave an extra product behind, but it is visible and easy to merge, whereas overwriting the wrong product destroys data. Going further would need a different repository query, which this problem does not call for.

The claims are kept in a dictionary keyed by the id as an object, so an id found by code has to equal the same id found by name. Both lookups probably return the same boxed numeric type, but that still has to be checked, since an int and a long holding the same number would not be equal and the claim would be missed. It also has to be checked that the store accepts two products with one name; the present comment about another product having the same name suggests that it does.

Counting and tax matching do not need to change. They stay together in a method that runs once per product after all ids are settled, and it decides created or updated from the product's final id. Since the list keeps the visiting order, taxes are met in the same order as before and new rates join the shared list in the same order. The number of repository lookups stays the same too: one by code where a code exists, and one by name only where that found nothing.

Tests should pin the first example in both orders, expecting id 7 on code "10", null on code "20", and one created and one updated each time. One of the entries should sit inside a nested group, to show that the rule spans the tree. Beyond that, I would cover two unknown codes sharing a stored name, a lone renumbered product that still updates, and a code-less entry beside a coded namesake that still gets the stored id.

@@ -52,48 +52,100 @@
         }
 
         /// <summary>
-        /// Checks the existing item identifier.
+        /// Collects the item, or all the products below it if the item is a group.
         /// Used when importing products.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="products">The list that receives the products.</param>
+        private void CollectProducts(PosItem item, List<Product> products)
+        {
+            if (item is ProductGroup)
+            {
+                // Groups are visited before products at each level (true sorts first), so products
+                // of nested groups are listed before sibling products.
+                foreach (var child in (item as ProductGroup).Items.OrderByDescending(x => x.IsGroup))
+                {
+                    CollectProducts(child, products);
+                }
+
+                return;
+            }
+
+            products.Add(item as Product);
+        }
+
+        /// <summary>
+        /// Matches the imported products with the stored ones.
         /// Overwrite product id if same code or name is found.
         /// This is used only when importing them manually.
         /// When products are downloaded from the server their action codes handles this.
         /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="taxRates">The tax rates.</param>
-        private void CheckExistingItemId(PosItem item, List<Tax> taxRates, ProductsImportResult result)
-        {
-            if (item is ProductGroup)
-            {
-                // Groups are visited before products at each level (true sorts first), so nested
-                // groups are matched before sibling products are counted.
-                foreach (var child in (item as ProductGroup).Items.OrderByDescending(x => x.IsGroup))
-                {
-                    CheckExistingItemId(child, taxRates, result);
-                }
-
-                return;
-            }
-
-            // Matching order is code first, then name, so a product with a known code is never
-            // matched by name even if another product has the same name.
-            object itemId = null;
-            var product = item as Product;
-
-            if (!string.IsNullOrEmpty(product.Code))
-            {
-                itemId = productRepository.GetIdByCode(product.Code);
-            }
-
-            if (itemId == null)
-            {
-                itemId = productRepository.GetIdByName(product.Name);
-            }
-
+        /// <param name="products">All the products of the import.</param>
+        private void MatchExistingProducts(List<Product> products)
+        {
+            // Maps a stored product id to the code of the imported product that overwrites it.
+            var claimedCodes = new Dictionary<object, string>();
+
+            // Codes are matched for the whole import before any name is tried, so a product with
+            // a known code keeps its stored product wherever it stands in the tree.
             // Setting the id to null marks the product as new; a found id makes the import
             // overwrite the stored product.
-            item.Id = itemId;
-
-            if (itemId == null)
+            foreach (var product in products)
+            {
+                object itemId = null;
+
+                if (!string.IsNullOrEmpty(product.Code))
+                {
+                    itemId = productRepository.GetIdByCode(product.Code);
+                }
+
+                product.Id = itemId;
+
+                if (itemId != null)
+                {
+                    claimedCodes[itemId] = product.Code;
+                }
+            }
+
+            foreach (var product in products.Where(x => x.Id == null))
+            {
+                product.Id = GetUnclaimedIdByName(product, claimedCodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the stored product with the same name, or null if there is none or if an
+        /// imported product with another code already overwrites it.
+        /// </summary>
+        private object GetUnclaimedIdByName(Product product, Dictionary<object, string> claimedCodes)
+        {
+            object itemId = productRepository.GetIdByName(product.Name);
+
+            // Without a code nothing tells the product apart from its namesake, so it neither
+            // claims a stored product nor is refused one.
+            if (itemId == null || string.IsNullOrEmpty(product.Code))
+            {
+                return itemId;
+            }
+
+            string claimedCode;
+
+            if (claimedCodes.TryGetValue(itemId, out claimedCode) && !string.Equals(claimedCode, product.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            claimedCodes[itemId] = product.Code;
+
+            return itemId;
+        }
+
+        /// <summary>
+        /// Counts a matched product as created or updated and replaces its taxes with known ones.
+        /// </summary>
+        private void CountAndMatchTaxes(Product product, List<Tax> taxRates, ProductsImportResult result)
+        {
+            if (product.Id == null)
             {
                 result.NumberOfCreatedProducts += 1;
             }
@@ -277,16 +329,25 @@
 
         public ProductsImportResult Import(ProductGroup group)
         {
-            // All stored taxes are loaded once and extended in memory while the tree is walked, so
-            // rate matching covers both stored and newly seen taxes.
+            // All stored taxes are loaded once and extended in memory product by product, so rate
+            // matching covers both stored and newly seen taxes.
             var taxes = taxRepository.All().ToList();
             var result = new ProductsImportResult();
 
+            var products = new List<Product>();
+
+            foreach (var item in group.Items)
+            {
+                CollectProducts(item, products);
+            }
+
             // Ids and the created and updated counts are settled for the whole tree before
             // anything is written.
-            foreach (var item in group.Items)
-            {
-                CheckExistingItemId(item, taxes, result);
+            MatchExistingProducts(products);
+
+            foreach (var product in products)
+            {
+                CountAndMatchTaxes(product, taxes, result);
             }
 
             productRepository.Import(group);
